When a list of assembly outputs is inserted, updated or deleted in one call, the caller learns nothing about the outcome. The single-entity members do report: insert gives a bool, update and delete give an int. The batch members return void, so a list in which some entities matched no row looks the same as one that went through completely.

Callers should be able to run each of the three batches and get back how many entities took effect, to compare with the list they passed. Existing batch calls and existing implementers of the interface must keep working unchanged.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit all return void, while the members that handle one entity return something useful: InsertOnSubmit gives a bool, and Update and DeleteOnSubmit give an int. The comment on the batch delete even admits that no deleted-row count comes back. So the information exists one level down and is lost as soon as a caller hands over a list. MIVassemblyoutput implements these batches by calling its own single-entity members with each item, so the results are probably just dropped there.

The obvious move is to turn the void returns into int, but that breaks MIVassemblyoutput, whose methods are declared void to match. Adding new abstract members to the interface breaks it too, since it would no longer implement everything. A default body inside the interface avoids that only on newer language and runtime versions, and with System.Data.SqlClient in use I would have to check the target framework first. Extension methods over IIVassemblyoutput need none of this: they work on any implementer and leave the contract alone.

I therefore put a static class, IVassemblyoutputBatch, next to the interface in the same namespace, with InsertAllCounted, UpdateAllCounted and DeleteAllCounted. Any code that can already name the interface gets them without a new using. They take the same schema and list arguments as the void members, so moving a caller over means changing the method name and reading the result. The names differ from the existing ones on purpose, because an extension with the same name and arguments as an instance member is never chosen.

The next question is what to count. Adding up the ints from Update and DeleteOnSubmit looks natural, but that sum cannot be compared safely with the list length: a trigger can inflate a row count, and a connection that suppresses counts can report minus one. I count entities instead. An insert counts when it returns true, and an update or delete counts when it reports more than zero rows. The result then always lies between zero and the list count, and anything lower than the list count means some entity did not take effect, or at least did not report that it did.

Take a delete of three entities where the second row is already gone, so the single calls return 1, 0 and 1. DeleteAllSubmit gives the caller nothing to look at. DeleteAllCounted returns 2, which against a list of three shows that one was missed. For an update where the first entity reports 2 because of a trigger and the second reports 0, a plain sum would be 2 and look complete for a list of two, whereas UpdateAllCounted returns 1.

Some edges follow from running the items one after another. An empty list returns 0, which equals its count. The same entity listed twice in a delete most likely counts once, since the second call finds no row. If a single call throws, the exception passes straight through and no count is returned. Items handled before that point are not undone by these methods, because they open no transaction, and the class comment says so.

The void members keep their signatures, so existing callers are untouched. Their comments are worth extending, though, because someone reading InsertAllSubmit or UpdateAllSubmit should learn there that the outcome is not reported and where to get it. The remark on DeleteAllSubmit stays true as it stands and only needs a pointer to the counting form.

A test can use a small fake implementation of IIVassemblyoutput whose single-entity members return scripted values. It should pin down that true, false, true gives 2 for an insert, that 2 and 0 give 1 for an update, that minus one is not counted, and that an empty list gives 0. It should also check that every item is passed once, in list order and with the given schema, and that a miss in the middle does not stop the items after it.

@@ -41,6 +41,9 @@
         /// </summary>
         bool InsertOnSubmit(string schema, IVAssemblyOutput _IVAssemblyOutput);
 
+        /// <summary>
+        /// Returns void; <see cref="IVassemblyoutputBatch.InsertAllCounted"/> reports how many entities were inserted.
+        /// </summary>
         void InsertAllSubmit(string schema, List<IVAssemblyOutput> _IVAssemblyOutputs);
 
         #endregion
@@ -54,6 +57,9 @@
         /// </summary>
         int Update(string schema, IVAssemblyOutput _IVAssemblyOutput, string condition);
 
+        /// <summary>
+        /// Returns void; <see cref="IVassemblyoutputBatch.UpdateAllCounted"/> reports how many entities were updated.
+        /// </summary>
         void UpdateAllSubmit(string schema, List<IVAssemblyOutput> _IVAssemblyOutputs);
 
         #endregion
@@ -73,9 +79,48 @@
 
         /// <summary>
         /// Returns void, so no deleted-row count comes back.
+        /// <see cref="IVassemblyoutputBatch.DeleteAllCounted"/> reports how many entities were deleted.
         /// </summary>
         void DeleteAllSubmit(string schema, List<IVAssemblyOutput> _IVAssemblyOutputs);
 
         #endregion
     }
+
+    /// <summary>
+    /// Batch forms that call the single-entity members in list order and return how many entities took effect.
+    /// An insert counts when it returns true, an update or delete when it reports more than zero rows.
+    /// No transaction is opened: if one call throws, the items before it are not undone here.
+    /// </summary>
+    public static class IVassemblyoutputBatch
+    {
+        public static int InsertAllCounted(this IIVassemblyoutput source, string schema, List<IVAssemblyOutput> _IVAssemblyOutputs)
+        {
+            int count = 0;
+            foreach (IVAssemblyOutput item in _IVAssemblyOutputs)
+            {
+                if (source.InsertOnSubmit(schema, item)) count++;
+            }
+            return count;
+        }
+
+        public static int UpdateAllCounted(this IIVassemblyoutput source, string schema, List<IVAssemblyOutput> _IVAssemblyOutputs)
+        {
+            int count = 0;
+            foreach (IVAssemblyOutput item in _IVAssemblyOutputs)
+            {
+                if (source.Update(schema, item) > 0) count++;
+            }
+            return count;
+        }
+
+        public static int DeleteAllCounted(this IIVassemblyoutput source, string schema, List<IVAssemblyOutput> _IVAssemblyOutputs)
+        {
+            int count = 0;
+            foreach (IVAssemblyOutput item in _IVAssemblyOutputs)
+            {
+                if (source.DeleteOnSubmit(schema, item) > 0) count++;
+            }
+            return count;
+        }
+    }
 }
